When a combat challenge started by this trigger ends, the scene never hears about it. The outcome receiver gets no message, the trigger meant to be disabled after a win stays active, and the linked adventure entities are left as they were. All of this should happen whenever a fight finishes, and a fight skipped because challenges are ignored should count as a win. Designers should also be able to opt in to the existing win or lose overlay per trigger, with no retry possible until it has handed back to the adventure. Scenes that do not opt in must show no overlay.

The completion callback passed to LevelScript ends with three things: it clears _blocked after a loss, destroys the loaded instance and calls Resources.UnloadUnusedAssets. It does not touch TriggerToDisable, EntityLinks or OutcomeReceiver. Those belong to ReportFinished, a private method with the right parameters for the job, and the callback never calls it. A designer can fill in those fields on the trigger and nothing comes of it.

The obvious repair is to call ReportFinished from the callback as it stands, but that breaks in two ways. It always shows an overlay, which every scene using this trigger would suddenly gain, and LevelScript probably has some end-of-fight presentation of its own. It also hands its fade-in a closure that uses challenge.Camera a good while later, whereas the callback destroys the loaded object immediately. By the time the fade completes, the challenge and its camera are gone and the closure fails on a destroyed object.

So the method really holds two jobs with different timing. One is the consequence of the outcome: disabling the trigger, settling the links, notifying the receiver. That can run straight away and needs only the outcome. The other is the overlay, which needs the challenge kept alive until the fade-in is complete. I split them: ReportFinished keeps its name and takes just the outcome, and the overlay half becomes ShowOverlay, which accepts an action to run once the adventure camera is back.

The overlay becomes a choice through a public ShowOutcomeOverlay field that defaults to false. Unity gives existing serialized triggers that default, so a scene which never sets it goes straight back to the adventure and destroys its instance in the callback as it does today. I prefer this to deleting the overlay code, because the code describes a wanted presentation, and to turning it on everywhere, because nobody has chosen that for the existing scenes.

Destroying the instance, unloading assets and clearing _blocked after a loss move together into ReleaseChallenge. Without the overlay it is called directly. With the overlay it is the action that runs after the cameras are swapped. Keeping _blocked in that group matters. If a loss cleared it immediately while the fade was still running, the player could trigger a second fight, and the first fade would then complete, enable the adventure camera and unlock movement in the middle of the new one.

Take a loss with OutcomeReceiver set and the overlay off. Under the present lines _blocked becomes false, the instance is destroyed, and the receiver gets nothing. Under the new lines the same release happens in the same callback, and then ReportFinished sends PLAYER_LOSS to the method named by MessageMethodName. The win-only part is skipped, so the trigger stays usable and the links are untouched.

Now take a win with the overlay on. Today the instance is destroyed at once and no overlay appears. With the new lines the win overlay is placed and starts fading in with the argument 1f, the outcome is reported immediately, and the instance survives until the fade-in completes. Then ReturnToAdventure swaps the cameras, ReleaseChallenge destroys the instance, the overlay fades out and adventure movement is unlocked. _blocked stays true, because only a loss clears it.

The order of release and report deserves a thought. In the case without the overlay, ReleaseChallenge runs before ReportFinished, so a receiver that reacts to a loss by starting the fight again finds _blocked already cleared. The links still work, because Destroy in Unity takes effect at the end of the frame and the challenge entities can be read until then. I note that constraint beside the link handling, since moving the report to a later frame would quietly break it.

A skipped fight needs the same treatment. When challenges are ignored, EndChallenge is started with PLAYER_WIN, but no callback is registered there, so nobody would report. I call ReportFinished with PLAYER_WIN after the scene camera is enabled. Leaving this out would make skipping behave differently from winning in exactly the scenes that depend on the receiver to move on. I show no overlay there, since no fight was fought and there is nothing to return from.

The overlay takes its position from the adventure camera, so it cannot work without a StartedFromAdventure. The present fade closure tests that reference for null and then uses it regardless a few lines later. I move the question to the callback: if there is no adventure to return to, the instance is released immediately even when the overlay is asked for. Otherwise the placement would throw, the release would never run, and the trigger would stay blocked with the old challenge still in the scene.

ReturnToAdventure replaces the camera swap that both fade closures repeat. It fetches CameraLock from the challenge camera and clears TopLeftLock only if the component is there. This trigger is specific to a challenge whose lock setup goes through another component, so I would not assume a CameraLock on that camera. A missing one simply means there is no lock to clear, and it should not stop the cameras from being swapped or the instance from being released.

I deliberately leave the rest of the overlay's placement and timing alone: the offset, the transparent starting colour and the fade argument are as good as before. I also leave the two branches separate, because pulling both overlays into one variable relies on them sharing a type, which still has to be checked, and it would save only a few lines. An adventure that opts in does need a CameraLock with a TopLeftLock on its camera, and the comment on the field says so.

The change a scene author will notice most is on a win with filled-in links. ReportFinished either mirrors the challenge entity or hides the adventure one, and enableLinks is private and initialised to false, so the linked entities disappear. That is the rule already written down, now actually applied. Scenes that filled in EntityLinks, TriggerToDisable or OutcomeReceiver without ever seeing an effect should be played through once, and the camera ordering with the overlay on needs the same look.

Tests should pin that a loss and a win each reach the receiver exactly once, that TriggerToDisable is disabled only on a win, and that an ignored challenge reports PLAYER_WIN. With the overlay off, the instance should be gone after the frame in which the callback runs. With it on, the instance should still exist during the fade, a second trigger during a loss fade should do nothing, and one after the fade should start a new fight.

@@ -3,8 +3,10 @@
  * camera's aspect and lock component to scene objects and starts it through LevelScript. The
  * _blocked flag stops re-entry while a challenge loads or runs, and it is cleared only after a
  * loss, so a lost fight can be retried. On a win, or at once when LevelScript.IgnoreChallenges is
- * set, DisableOnSuccess is deactivated. ReportFinished drives the win or lose overlay, restores
- * the adventure camera and notifies OutcomeReceiver.
+ * set, DisableOnSuccess is deactivated. Every finished or skipped challenge goes through
+ * ReportFinished, which disables TriggerToDisable and settles EntityLinks on a win and always
+ * notifies OutcomeReceiver. With ShowOutcomeOverlay set, a fought challenge also gets the win or
+ * lose overlay, and its instance is kept until the adventure camera is back.
  */
 #region NAMESPACES
 using System;
@@ -81,6 +83,12 @@
     public GameObject DisableOnSuccces2;
 
     private bool enableLinks = false;
+
+    /// <summary>
+    /// Shows the win or lose overlay after a fought challenge. Off by default, so a scene goes
+    /// straight back to the adventure. The adventure camera needs a CameraLock with a TopLeftLock.
+    /// </summary>
+    public bool ShowOutcomeOverlay = false;
 
     public Camera camera;
 
@@ -143,12 +151,15 @@
             if(camera){
 				camera.enabled = true;
 			}
+
+            // No callback is registered here, so the skipped fight is reported as a win directly.
+            ReportFinished(ChallengeOutcome.PLAYER_WIN);
         }
         else
         {
             // The callback runs when the challenge finishes: it re-enables the scene camera,
-            // treats any outcome other than PLAYER_LOSS as a win, and always destroys the loaded
-            // instance and unloads unused assets.
+            // treats any outcome other than PLAYER_LOSS as a win, releases the loaded instance at
+            // once or behind the overlay, and reports the outcome.
             LevelScript.StartNewAdventureChallenge(StartedChallenge, (challenge, outcome) =>
             {
                 if(camera){
@@ -176,14 +187,19 @@
                         UnityEngine.Debug.Log("Could not Adv Cam after challenge!");
                     }
                 }
+
+                // The overlay is placed by the adventure camera, so without an adventure to return
+                // to the instance is released at once, as it is when no overlay is wanted.
+                if (ShowOutcomeOverlay && challenge.StartedFromAdventure != null)
+                {
+                    ShowOverlay(challenge, outcome, () => ReleaseChallenge(loadedChallengeObject, outcome));
+                }
                 else
                 {
-                    _blocked = false;
-                }
-
-                GameObject.Destroy(loadedChallengeObject);
-
-                Resources.UnloadUnusedAssets();
+                    ReleaseChallenge(loadedChallengeObject, outcome);
+                }
+
+                ReportFinished(outcome);
             });
 
             // The scene camera is disabled only after the challenge has been started, and Use is
@@ -196,10 +212,41 @@
     }
 
     /// <summary>
+    /// Destroys the loaded challenge and unloads unused assets. _blocked is cleared here, and only
+    /// after a loss, so a retry cannot start while the old instance is still in use.
+    /// </summary>
+    private void ReleaseChallenge(GameObject challengeObject, ChallengeOutcome outcome)
+    {
+        GameObject.Destroy(challengeObject);
+
+        Resources.UnloadUnusedAssets();
+
+        if (outcome == ChallengeOutcome.PLAYER_LOSS)
+        {
+            _blocked = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the top-left lock off the challenge camera, if it has one, and swaps the adventure
+    /// camera back in. It uses the challenge instance, so it has to run before ReleaseChallenge.
+    /// </summary>
+    private void ReturnToAdventure(Challenge challenge)
+    {
+        CameraLock challengeLock = challenge.Camera.GetComponent<CameraLock>();
+        if (challengeLock != null)
+        {
+            challengeLock.TopLeftLock = null;
+        }
+        challenge.Camera.enabled = false;
+        challenge.StartedFromAdventure.Camera.enabled = true;
+    }
+
+    /// <summary>
     /// Shows the win or lose overlay over the adventure camera and, once it has faded in, hands
-    /// control back to the adventure camera and unlocks adventure movement.
-    /// </summary>
-    private void ReportFinished(Challenge challenge, ChallengeOutcome outcome)
+    /// control back to the adventure camera, runs onReturned and unlocks adventure movement.
+    /// </summary>
+    private void ShowOverlay(Challenge challenge, ChallengeOutcome outcome, System.Action onReturned)
     {
         if (outcome == ChallengeOutcome.PLAYER_LOSS)
         {
@@ -212,15 +259,11 @@
             InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatLoseOverlay.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
 
             // When the fade-in completes, the challenge camera loses its top-left lock, the
-            // cameras are swapped back and the overlay fades out.
+            // cameras are swapped back, onReturned runs and the overlay fades out.
             InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatLoseOverlay.FadeIn(() =>
             {
-                if (challenge.StartedFromAdventure != null)
-                {
-                    challenge.Camera.GetComponent<CameraLock>().TopLeftLock = null;
-                }
-                challenge.Camera.enabled = false;
-                challenge.StartedFromAdventure.Camera.enabled = true;
+                ReturnToAdventure(challenge);
+                onReturned();
 
                 InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatLoseOverlay.FadeOut();
                 InstancedMonoBehaviour<ComicInputHandler>.Instance.Unlock(ComicInputHandler.LockType.ADVENTURE_MOVEMENT);
@@ -235,19 +278,22 @@
 
             InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatWinOverlay.FadeIn(() =>
             {
-                if (challenge.StartedFromAdventure != null)
-                {
-                    challenge.Camera.GetComponent<CameraLock>().TopLeftLock = null;
-                }
-                challenge.Camera.enabled = false;
-                challenge.StartedFromAdventure.Camera.enabled = true;
+                ReturnToAdventure(challenge);
+                onReturned();
 
                 InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatWinOverlay.FadeOut();
                 InstancedMonoBehaviour<ComicInputHandler>.Instance.Unlock(ComicInputHandler.LockType.ADVENTURE_MOVEMENT);
             }, 1f);
         }
-
-        // This runs straight after the fades start, not when they finish.
+    }
+
+    /// <summary>
+    /// Applies the outcome to the adventure scene: a win disables TriggerToDisable and settles the
+    /// linked entities, and every outcome is sent to OutcomeReceiver. With the overlay on, this
+    /// runs straight after the fade starts, not when it finishes.
+    /// </summary>
+    private void ReportFinished(ChallengeOutcome outcome)
+    {
         if (outcome != ChallengeOutcome.PLAYER_LOSS)
         {
             //Disable the trigger to prevent repeat calls
@@ -257,7 +303,8 @@
             }
 
             // With enableLinks set, each linked adventure entity mirrors its challenge entity's
-            // state; otherwise every linked entity is hidden.
+            // state; otherwise every linked entity is hidden. Mirroring reads the challenge entity,
+            // so it must happen in the frame of the release, before Destroy takes effect.
             if (enableLinks)
             {
                 foreach (AdventureEntityLink l in EntityLinks)
